The full set reveal goes wrong when something happens while its four cards are still being dealt. If the player finishes a second turn early, the super power message gets whichever card came out last so far, not the final one. A turn can also ask for the speech bubble on a card that is not out yet. If the screen is activated again mid-deal, the earlier deal carries on into the new set. Messages should reach the card they are meant for even when turns come early, and only the newest deal should put cards out.

OnDoneTurn is written as if the whole set is already on the table. It indexes the cards list with bubbleCard, bumps cardsDone, and on the second turn hands revealCard to the super power message. The comment there says what is intended: revealCard is the most recently spawned card, and it is the attach1 card once spawning has finished. Nothing checks that spawning has in fact finished. The cards come out one after another with a wait between them, so there is a window in which a player can already be turning the first ones.

Take bubbleCard at 1 and two finished turns while three cards are out. Cards fill in the order 4, 3, 2, 1, so the latest one is at attach2. The first turn moves cardsDone from 0 to 1. The second matches bubbleCard, sends the bubble to cards[1], moves the count to 2 and calls TellCard with the attach2 card. A slower player gets the attach1 card from the same two turns. The message therefore depends on timing, and the early card may even be one that is already face up.

The bubble has a related weakness. The index is only safe if every turn comes from a different card that is already dealt. RevealControl is what calls OnDoneTurn, and whether one card can report twice still has to be checked there, but this method does not rule it out. With bubbleCard at 1, one card out and two reports from it, cards[1] is out of range and throws. Because the throw comes before the increment, cardsDone also stays at 1, so the turn is lost as well.

The third problem is in CreateCards. It replaces the list and starts SpawnCards, but it never ends a SpawnCards that is still waiting. If the screen is activated again after two cards are dealt, the old routine wakes up and goes on to deal cards 2 and 1, while the new routine deals 4, 3, 2 and 1. The new set then probably ends up with six cards, two of them sharing attach2 and two sharing attach1, and the positions in the list no longer match the 4, 3, 2, 1 order that the bubble relies on.

I want turns to keep counting the moment they arrive, and only the messages to wait. So OnDoneTurn marks the bubble or the super power message as due, and one helper sends whatever can be sent. The bubble needs only its own card, so it goes out as soon as bubbleCard is below cards.Count, which in the ordinary case is during the same call as today. The super power message needs the last card, so it waits for a flag that says the whole set is dealt. Each due flag is cleared as its message goes out, so neither is sent twice.

The obvious alternative is to ignore turns until dealing is over. That would drop a turn the player really made, cardsDone would fall short, and the level-up check on the fourth turn might never run. Another option is to clamp the bubble index to the last dealt card, but that puts the bubble on a card nobody picked. Looking up the attach1 card directly on the second turn does not help either, since during dealing it does not exist yet. Holding the message is the only choice that keeps both the count and the target right.

The held messages go out at the end of SpawnCards, but not in the same frame as the last InstantiateCard. A freshly instantiated card has not run its Start yet, and handing it to the super power message or broadcasting to it at that point could find it half set up. I wait one frame, set the flag, then send. A turn that finishes inside that single frame is simply held like any other early one.

For the restart, stopping the old routine by name fits, because it is started by name, and StopCoroutine does nothing when none is running. This has to happen before the new list takes over. It also matters for the new flag: a leftover routine would reach its end first and declare the set dealt while the new one is still coming out. The flag and both due markers go back to false beside cardsDone, so nothing held from an abandoned deal leaks into the next.

With the same example, bubbleCard at 1 and two turns while three cards are out, the bubble still goes to cards[1] on the second turn. The super power message is marked due, and a frame after card 1 is dealt TellCard receives the attach1 card. In the case of one card reporting twice, nothing throws, cardsDone reaches 2, and both messages wait for the cards they need. When all four cards are out before the second turn, both are sent from within OnDoneTurn, bubble first, as now.

A play mode test should pin down four things. Two turns during dealing give exactly one TellCard, with the attach1 card. Two reports with one card out do not throw, and the bubble arrives later on cards[1]. A second activation halfway through leaves four cards in the list, in the order 4, 3, 2, 1. Two turns after dealing send their messages straight away. The public methods keep their signatures, so the calls from RevealControl need no change.

@@ -31,6 +31,11 @@
     private int cardsDone;
     public int currentClass;
     private int bubbleCard;
+    // Turns can finish while SpawnCards is still dealing. A message whose card is not out yet
+    // stays due and is sent later by SendDueMessages.
+    private bool allCardsDealt;
+    private bool bubbleDue;
+    private bool superPowerDue;
     public GameObject superPowerUp;
     /// <summary>
     /// Cached on first access to Instance. If no such component is loaded, FindObjectOfType gives
@@ -81,6 +86,9 @@
     {
         BroadcastMessage("CoinSpawn", SendMessageOptions.DontRequireReceiver);
         cardsDone = 0;
+        allCardsDealt = false;
+        bubbleDue = false;
+        superPowerDue = false;
         CleanCards();
         Persistence.Instance.SetTimeScales(1f);
         ScenesManager.activeGUI = gameObject;
@@ -107,23 +115,25 @@
     /// <summary>
     /// cardsDone is compared before it is incremented. With bubbleCard 1 the bubble is sent on the
     /// second turn to cards[1], which is the card at attach3, because cards fill in spawn order 4,
-    /// 3, 2, 1.
+    /// 3, 2, 1. Turns count at once even while cards are still being dealt; only the messages wait.
     /// </summary>
     public void OnDoneTurn()
     {
         if (cardsDone == bubbleCard)
         {
-            cards[bubbleCard].BroadcastMessage("ShowRevealBubble", SendMessageOptions.DontRequireReceiver);
+            bubbleDue = true;
         }
 
         cardsDone++;
 
-        // After the second turn the super power message gets revealCard, the most recently spawned
-        // card, which is attach1 once spawning has finished.
+        // The second turn makes the super power message due. It is meant for the last card of the
+        // set, so it is held back if that card is not out yet.
         if (cardsDone == 2)
         {
-            superPowerUp.GetComponent<SuperPowerMessage>().TellCard(revealCard);
-        }
+            superPowerDue = true;
+        }
+
+        SendDueMessages();
         
         // Runs on the fourth turn and again on any later one.
         if (cardsDone >= 4)
@@ -153,6 +163,9 @@
     {
         superPowerUp.SetActive(false);
         CleanCards();
+        // A deal left over from an earlier activation would add its remaining cards to the new
+        // list and report the set as dealt too early.
+        StopCoroutine("SpawnCards");
         cards = new List<GameObject>();
         currentClass = CharacterBank.Instance.GetLastBoughtCardset();
         SoundManager.Instance.BeatPlay("unlock03");
@@ -177,6 +190,30 @@
 
         InstantiateCard(1);
         OverlayOptionsManager.PlayerNumberChange();
+
+        // Wait one frame so the last card has run its Start before a held back message reaches it.
+        yield return null;
+        allCardsDealt = true;
+        SendDueMessages();
+    }
+
+    /// <summary>
+    /// Sends each due message once. The bubble goes out as soon as its card exists. The super power
+    /// message waits for the whole set, when revealCard is the last card, the one at attach1.
+    /// </summary>
+    private void SendDueMessages()
+    {
+        if (bubbleDue && bubbleCard < cards.Count)
+        {
+            bubbleDue = false;
+            cards[bubbleCard].BroadcastMessage("ShowRevealBubble", SendMessageOptions.DontRequireReceiver);
+        }
+
+        if (superPowerDue && allCardsDealt)
+        {
+            superPowerDue = false;
+            superPowerUp.GetComponent<SuperPowerMessage>().TellCard(revealCard);
+        }
     }
     
     IEnumerator MyDelayMethod(float delay) {
